The change shown between a presented item's stat and its reference can be wrong. When a stat is below zero on one or both sides, the graded level can contradict the actual change: going from -5 to 10 is graded as a high decrease, and halving a penalty from -10 to -5 counts as only a small increase. The delta also carries floating-point residue, so 12.3 against 10.0 is not exactly the float 2.3. Players choose gear by these hints. Levels should follow the real direction and strength for any sign, deltas should be clean at the requested decimals, and levels for values of zero or more should stay as they are.

Two figures tell the player how a stat changes: the delta that UpdateStatProperty writes and the level that ComputeStatValueChangeLevel returns. Both go wrong through arithmetic, in different ways, and I treat them as one job because they describe the same change. If the delta is positive while the level says decrease, the comparison is worse than having none.

The larger fault is in the level. After the equality test and the zero test, the method folds direction and strength into one signed number, valueChange: newValue / oldValue for an increase and -oldValue / newValue for a decrease. The checks that follow then read the direction back from the sign of that number. This works only while both values have the same sign, because only then is the quotient positive and the added minus sign the sole source of a negative result.

Take newValue 10 and oldValue -5 with a threshold of 1.2. The value rises, so valueChange is 10 / -5, which is -2. That is not at least 1.2, but it is at most -1.2, so the method returns HighDecrease for a clear improvement. The mirror case is just as wrong: newValue -5 against oldValue 10 gives -10 / -5, which is 2, and returns HighIncrease for a loss.

With both values negative the direction survives but the strength does not. For -5 against -10 the quotient is 0.5, so the result is LowIncrease although the size of the penalty halves. For -10 against -5 the quotient is -0.5 and the result is LowDecrease although the penalty doubles. Two negative values can never pass a threshold above 1, since the smaller size is always the one on top.

The root cause is that one signed number carries two facts. I want to separate them. The direction is simply whether newValue is greater than oldValue, which needs no ratio. The strength is a yes-or-no question, answered by a private helper, IsHighChange, which divides the larger absolute value by the smaller. The result is then chosen from those two facts, so the sign of a quotient can no longer turn an increase into a decrease.

A smaller repair would be to wrap the operands of the existing quotient in Math.Abs and leave the chain of checks alone. That fixes two negative values only if the operands are also swapped for them, and it still needs a decision for a change that crosses zero. Patching both into the signed form leaves the same encoding that causes the trouble, so I prefer to replace it.

Crossing zero needs a rule of its own. The present comment says a ratio cannot be taken against zero, so any change to or from zero counts as high. A stat that moves from a penalty to a bonus passes through zero on the way, and it would be odd for -5 to 0 to be high and -5 to 10 to be low. I therefore count every change of sign as high. Taking the ratio of sizes there would be misleading: -10 to 10 would give 1, as though nothing much happens.

For positive values the outcome has to stay put, because the thresholds are tuned against it; the armor and weapon view-models pass their own values here, and the weapon one takes thresholds such as PowerThreshold and RpmThreshold from a config object. With both values positive, the larger over the smaller is newValue / oldValue for an increase and oldValue / newValue for a decrease, the same quotients as now without the minus sign. So 15 against 10 is still 1.5 and HighIncrease, 11 against 10 is still LowIncrease, and 8 against 10 is 1.25 and still HighDecrease. The comparison remains inclusive at the threshold.

The second fault is in the delta. UpdateStatProperty rounds each value, casts it to float, and subtracts the floats. The float nearest 12.3 lies slightly above 12.3, so taking 10 away leaves roughly 2.3000002, which is a different float from 2.3f. The doc comment admits as much by saying DamageDelta is about 2.3. The error grows with the size of the stat: at 1000000.1 against 1000000 with one decimal place, the cast lands on 1000000.125 and the delta comes out as 0.125.

Keeping the rounded values as doubles, subtracting there, and rounding the difference to the same decimalPlaces before the single cast removes this. The first example then gives the float nearest 2.3, and the second gives the float nearest 0.1. I still subtract the rounded values and not the raw ones, so the delta keeps matching the difference between the two figures at the precision the player sees. The value itself is the same rounding followed by the same cast, so the Value property receives what it receives today. Both properties are still handed a float, which they must accept.

I considered computing the delta in decimal, which would make the subtraction exact. It would bring in conversions that throw for values outside the decimal range, where doubles simply carry on. Rounding the double difference is enough for display figures.

The signature of ComputeStatValueChangeLevel and the set of levels it returns do not change, so the subclasses should need no work. What they can notice is the corrected level for negative stats and deltas that differ in the last digits. I have not established whether any bound display text formats the delta further; if it does, it probably looks the same as before for small stats. The comment at the top describes the grade as a plain ratio of new to old, which stops being accurate, so it has to say how direction and strength are found. The worked examples that sit beside the quotient belong on the method, with a negative case added.

Tests can reach both methods through a small subclass. For the level, with threshold 1.2, they should pin 15, 11 and 8 against 10 as they grade today, then 10 against -5 as HighIncrease, -5 against 10 as HighDecrease, -5 against -10 as HighIncrease, -10 against -5 as HighDecrease, and -11 against -10 as LowDecrease. Equal negatives should give NoChanges, and a move from -5 to zero HighIncrease. For the delta, an exact comparison with 2.3f for 12.345 against 10.0 at one place is the useful check, since a tolerance would hide the very residue this is about.

@@ -3,8 +3,10 @@
  * GetStats builds a name-to-Stat map, taking each new value from the presented item and each old
  * value from the reference item, or from the presented item when there is no reference.
  * UpdateStatProperty rounds both values and writes the value and the delta into properties found
- * by reflection under the names "<name>Value" and "<name>Delta". ComputeStatValueChangeLevel
- * grades a change by the ratio of new to old.
+ * by reflection under the names "<name>Value" and "<name>Delta"; the delta is rounded to the same
+ * decimal places as the values. ComputeStatValueChangeLevel grades a change: the order of the two
+ * values gives its direction, the ratio of their sizes gives its strength, and a change that
+ * touches or crosses zero is always a high one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
       /// <summary>
       /// A missing Value or Delta property is skipped silently; properties that exist must accept a
       /// float. Example: for "Damage" with new 12.345, old 10.0 and 1 decimal place, DamageValue
-      /// becomes 12.3 and DamageDelta about 2.3.
+      /// becomes 12.3 and DamageDelta becomes 2.3, each as the nearest float. The delta is taken
+      /// between the rounded values, so it always matches the figures that are shown.
       /// </summary>
       protected void UpdateStatProperty(string propertyName, Stat stat, int decimalPlaces)
       {
@@ -30,11 +33,13 @@
          var valueProperty = GetType().GetProperty(valueName);
          var deltaProperty = GetType().GetProperty(deltaName);
 
-         var newValue = (float)Math.Round(stat.NewValue, decimalPlaces);
-         var oldValue = (float)Math.Round(stat.OldValue, decimalPlaces);
+         // The rounded values stay doubles until after the subtraction, and the difference is rounded
+         // once more. Subtracting floats would leave a residue, such as 2.3000002 for 12.3 - 10.
+         var newValue = Math.Round((double)stat.NewValue, decimalPlaces);
+         var oldValue = Math.Round((double)stat.OldValue, decimalPlaces);
 
-         var newValueValue = newValue;
-         var newValueDelta = newValue - oldValue;
+         var newValueValue = (float)newValue;
+         var newValueDelta = (float)Math.Round(newValue - oldValue, decimalPlaces);
 
          if (valueProperty != null)
          {
@@ -87,6 +92,11 @@
          return item.Stats.RarityStats.Count(s => s.Value == name);
       }
 
+      /// <summary>
+      /// Grades the change from the old value to the new one; both may be negative. With threshold
+      /// 1.2: 15 vs 10 gives a ratio of 1.5, HighIncrease; 11 vs 10 gives 1.1, LowIncrease; 8 vs 10
+      /// gives 1.25, HighDecrease; -5 vs -10 gives 2, HighIncrease.
+      /// </summary>
       protected static StatValueChangeLevel ComputeStatValueChangeLevel(float newValue, float oldValue,
           float threshold)
       {
@@ -95,41 +105,39 @@
             return StatValueChangeLevel.NoChanges;
          }
 
+         // The direction comes from the order of the values alone, never from the sign of a ratio.
+         var isHighChange = IsHighChange(newValue, oldValue, threshold);
+
+         if (newValue > oldValue)
+         {
+            return isHighChange ? StatValueChangeLevel.HighIncrease : StatValueChangeLevel.LowIncrease;
+         }
+
+         return isHighChange ? StatValueChangeLevel.HighDecrease : StatValueChangeLevel.LowDecrease;
+      }
+
+      private static bool IsHighChange(float newValue, float oldValue, float threshold)
+      {
          // A ratio cannot be taken against zero, so any change to or from zero counts as high.
          if (newValue == 0 || oldValue == 0)
          {
-            if (newValue > oldValue)
-            {
-               return StatValueChangeLevel.HighIncrease;
-            }
-
-            if (newValue < oldValue)
-            {
-               return StatValueChangeLevel.HighDecrease;
-            }
+            return true;
          }
 
-         // An increase gives new/old and a decrease gives -old/new. With threshold 1.2: 15 vs 10
-         // gives 1.5, HighIncrease; 11 vs 10 gives 1.1, LowIncrease; 8 vs 10 gives -1.25,
-         // HighDecrease.
-         var valueChange = newValue > oldValue ? newValue / oldValue : -oldValue / newValue;
-
-         if (valueChange >= threshold)
+         // A change of sign passes through zero, so it counts as high too. The ratio of the sizes
+         // would mislead here: -10 to 10 would give 1.
+         if ((newValue > 0) != (oldValue > 0))
          {
-            return StatValueChangeLevel.HighIncrease;
+            return true;
          }
 
-         if (valueChange <= -threshold)
-         {
-            return StatValueChangeLevel.HighDecrease;
-         }
+         // Both values lie on the same side of zero, so their sizes can be compared. The larger
+         // size goes on top, which makes the ratio the same for a change and for its reverse.
+         var newSize = Math.Abs(newValue);
+         var oldSize = Math.Abs(oldValue);
+         var sizeRatio = newSize > oldSize ? newSize / oldSize : oldSize / newSize;
 
-         if (valueChange > 0)
-         {
-            return StatValueChangeLevel.LowIncrease;
-         }
-
-         return StatValueChangeLevel.LowDecrease;
+         return sizeRatio >= threshold;
       }
 
       protected struct Stat
